When the details of an external message fail to load, the pane shows a failure state and the user can do nothing about it from there. The load repeats only when the cloud connection returns, which does not help if the connection never dropped. Let the view offer a retry for the message it is meant to show. Offer it only for connection and communication failures, not for expired or missing messages, and not when there is nothing to load. A load already cancelled or replaced must not report a late failure or bring up the offer; keep a debug trace of it.

The view model reports the outcome of a load through `DetailsState`. As the header comment puts it, each failure becomes a `DetailsState` value instead of escaping, and regaining the cloud connection repeats the load for the stored context. That is the only recovery described there apart from navigating again. If one call to the service fails while the connection stays up, no reconnect follows, so the pane probably stays on its failure state until the user navigates again.

Everything a retry needs is already held: the last context sits in the private `Context` property, and `SetServiceContextAsync` cancels any earlier load and starts a new one under a fresh token. What is missing is a public way in and a way for the view to know when it makes sense. I want a bindable `CanRetry` and a `RetryAsync` method, and no second loading path beside the existing one.

I considered exposing a command, since a button could bind to it directly. Connection changes drive `DetailsState` too, though, and they may well arrive on a background thread. WPF marshals a plain property change for a binding, but it does not do the same for a command's `CanExecuteChanged`. A boolean property avoids that concern. The view's code-behind already has a `ViewModel` property of this type, so a click handler there can await `RetryAsync`. That wiring is a separate step in the view; until it exists, nothing on screen changes.

Not every failure deserves the offer. `CouldNotConnectToTheCloud` and `CommunicationError` describe conditions that may pass. `MessageExpired` and `MessageNotFoundInArchive` describe the message itself, and asking again would most likely give the same answer. I put the two retryable states in one small static check. An allow list also means that any state added later offers no retry until someone decides it should.

The state alone is not enough, because there must be something to load. Suppose the pane shows `CommunicationError` for one message and then receives a context whose `Item` is null. A retry offered purely on the state would be a button that does nothing. So `CanRetry` also requires `Context?.Item` to be non-null, and that null-conditional covers the case where no context was ever stored.

This gives `CanRetry` two inputs, and it has to be recomputed when either changes. Today the `DetailsState` setter only calls `SetProperty`, and `Context` is an auto-property. I make the first call `UpdateCanRetry` after storing its value, and give the second a backing field so it can do the same. Recomputing in the setters is better than setting the flag wherever a failure is handled, since any assignment to `DetailsState`, including one made on a connection change, then keeps the two in step. `CanRetry` uses `SetProperty` itself, so the view is told through the same mechanism as the other bindable values, and its setter is private because no caller has reason to force it.

Take a context with an item and a load that ends in `CommunicationError`. Under the present lines the view gets that state and nothing more. Under the new ones `CanRetry` also becomes true, and `RetryAsync` runs `SetServiceContextAsync` for the same context. If the state is `MessageExpired` instead, `CanRetry` is false and `RetryAsync` returns at once. With `CouldNotConnectToTheCloud` and a null `Item` it is false as well.

A double click should not restart a load that has just begun. `RetryAsync` checks `CanRetry` first, and any state other than the two retryable ones turns the flag off, so once the state moves to a loading value a second call does nothing. That move probably happens before the service call is awaited, which would make the guard effective on the very next click; it is worth confirming in a test with a service call that is held open.

Retrying makes one existing weakness easier to hit. `SetDetailsAsync` ends in a catch that simply rethrows, so a load that has already been cancelled can still fail with an ordinary exception. If the connection drops while a call is pending, the pane shows `CouldNotConnectToTheCloud` and now offers a retry. The user takes it, the old call is cancelled, and then the old call fails with its own network error. That late error would become a `DetailsState` value on top of the newer load, possibly after the newer load has succeeded, and would bring the offer back over a message that is displayed properly.

The catch that does nothing today is the right place to settle this, because the token of that particular load is still at hand there. When the token is cancelled and the exception is not already an `OperationCanceledException`, I throw one that carries the original as its inner exception. For example, an `InvalidOperationException` raised after cancellation leaves the method unchanged today; with the new lines it leaves as an `OperationCanceledException`, which should be swallowed like any other cancelled load. An `InvalidOperationException` raised with a live token still propagates exactly as it is, because the filter does not match.

Checking the token in each place that sets a failure state would also work, but it would repeat one condition several times. The price of converting is that a late failure no longer reaches the code that reports it as a failure, so I write the full exception at debug level before converting it. This also applies when the load was cancelled for another reason, such as leaving the region. That is the behaviour I want, since nobody is waiting for the result any more.

Tests should pin down `CanRetry` for both retryable states, for `MessageExpired` and `MessageNotFoundInArchive`, and for a context without an item. They should also check that `RetryAsync` asks the service again for the same item, and that it does not call the service when `CanRetry` is false. The most valuable case holds a first call open, starts a second load that succeeds, then fails the first with an ordinary exception: `DetailsState` must stay `Loaded` and `CanRetry` must stay false.

@@ -5,7 +5,9 @@
  * parameter. SetServiceContextAsync then cancels any earlier load and has SetDetailsAsync ask the
  * message service for the details under a fresh token. Each failure becomes a DetailsState value
  * instead of escaping. Losing the cloud connection clears the details, and regaining it repeats
- * the load for the stored context.
+ * the load for the stored context. CanRetry tells the view when the last failure may pass, and
+ * RetryAsync then repeats the load on request. A load that fails after being cancelled counts as
+ * cancelled, so it neither changes DetailsState nor offers a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
     private static readonly ILog Log = Evrania.Logging.Log.Default.GetLogger<ExternalMessageContainerDetailsViewModel>();
     private IDataItemViewModel _details;
     private DataContainerStateNames _detailsState;
+    private bool _canRetry;
+    private MessageDetailsContext _context;
     /// <summary>
     /// Created up front so the first load and an early navigation away have a source to cancel;
     /// each load replaces it with a new one.
@@ -55,7 +59,17 @@
     #region Service Context
 
     private IMessageService MessageService { get; }
-    private MessageDetailsContext Context { get; set; }
+    private MessageDetailsContext Context
+    {
+      get { return _context; }
+      set
+      {
+        _context = value;
+        // A context without an item has nothing to load, so a retry offered for the previous
+        // message must not stay on.
+        UpdateCanRetry();
+      }
+    }
 
     #endregion Service Context
 
@@ -71,7 +85,21 @@
     public DataContainerStateNames DetailsState
     {
       get { return _detailsState; }
-      set { SetProperty(ref _detailsState, value); }
+      set
+      {
+        SetProperty(ref _detailsState, value);
+        UpdateCanRetry();
+      }
+    }
+
+    /// <summary>
+    /// True while DetailsState shows a failure that may pass and there is a message to load again;
+    /// the view can bind the visibility or enabled state of a retry button to it.
+    /// </summary>
+    public bool CanRetry
+    {
+      get { return _canRetry; }
+      private set { SetProperty(ref _canRetry, value); }
     }
 
     #endregion ViewModel Data
@@ -183,13 +211,49 @@
         Details = detailsItemViewModel;
         DetailsState = DataContainerStateNames.Loaded;
       }
-      catch (Exception)
-      {
-        throw;
+      catch (Exception exception) when (cancellationToken.IsCancellationRequested && !(exception is OperationCanceledException))
+      {
+        // This load was given up before it failed. Reporting it as cancelled keeps its late
+        // failure from replacing the state of a newer load and offering a retry for it.
+        if (Log.IsDebugEnabled)
+        {
+          Log.Debug($"{nameof(ExternalMessageContainerDetailsViewModel)}.SetDetailsAsync - {exception}");
+        }
+        throw new OperationCanceledException(exception.Message, exception, cancellationToken);
       }
     }
 
     #endregion Navigate To/From
+
+    #region Retry
+
+    /// <summary>
+    /// Repeats the load for the stored context. Does nothing while CanRetry is false, so a second
+    /// click does not restart a load that is already running.
+    /// </summary>
+    public async Task RetryAsync()
+    {
+      if (!CanRetry)
+      {
+        return;
+      }
+      await SetServiceContextAsync();
+    }
+
+    private void UpdateCanRetry()
+    {
+      CanRetry = Context?.Item != null && IsRetryableState(DetailsState);
+    }
+
+    private static bool IsRetryableState(DataContainerStateNames state)
+    {
+      // An expired or missing message stays that way, so only connection and communication
+      // failures are worth another attempt.
+      return state == DataContainerStateNames.CouldNotConnectToTheCloud ||
+             state == DataContainerStateNames.CommunicationError;
+    }
+
+    #endregion Retry
 
     protected override async void OnCloudConnectionStateChanged(object sender, ConnectionStateChangedEventArgs connectionStateChangedEventArgs)
     {
